A BidCodeQuestionCreateDataContract whose Id is positive always becomes an entity that is marked old and carries that Id. A caller that wants to create a new question from the contract of an existing one therefore has to alter the contract first. Let callers ask for the result to be a new question that does not take over the contract's Id. Existing calls must keep their present results.

Transform takes only the contract, so dc.Id alone decides the state of the entity. When dc.Id is greater than 0, MarkOld is called, and further down ent.Id receives dc.Id in every case. That suits a contract that describes a stored question. It does not suit a caller that holds such a contract and wants to create a second question from it, because the entity then probably looks like the stored one when it is saved. The only way out today is to set dc.Id to 0 before the call, which changes an object that the caller may still need.

The choice belongs to the caller, since nothing in the Id can tell "this stored question" from "a new question like this one". I therefore add a second overload with a bool parameter, asNew, and let the one-argument Transform delegate to it with false. A default value on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes Transform as a delegate. The rest of the adapter calls Transform with one argument throughout, so keeping that form intact matters. Calling the present method and correcting the entity afterwards is not attractive either, because it would need a reliable way to undo MarkOld.

Both uses of the Id have to follow the flag. If only the MarkOld call were skipped, the entity would count as new and still hold the Id of another question. If only the assignment were skipped, it would be marked old without the Id it belongs to. With asNew set to true, neither happens, and ent.Id keeps whatever the constructor gives it. I prefer that to writing an explicit 0, because the entity class should decide what an unsaved Id looks like.

Take dc.Id = 42. Under the present code MarkOld is called and ent.Id becomes 42. Transform(dc) and Transform(dc, false) still give exactly that, while Transform(dc, true) skips MarkOld and leaves ent.Id at its constructor value. Now take dc.Id = -1. Today MarkOld is skipped and ent.Id becomes -1, and this also stays so when asNew is false. With true, the -1 is not copied. A null contract still yields null in both overloads, because the delegation passes it straight on.

All other fields are copied regardless of the flag, InternalUID and the business item references included, and the parameter documentation says so. Whether a copied question should keep those references is for the caller to check. The comments about MarkOld need the new condition as well. A test should pin down Ids 42, 0 and -1 with both flag values, compare the one-argument overload with false, and confirm that dc.Id is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a BidCodeQuestion entity from a BidCodeQuestionCreateDataContract for the
  * tendering-support service adapter. The static Transform first uses the contract's Id to decide
- * whether to call MarkOld on the entity. It then copies the value fields, hands three nested
+ * whether to call MarkOld on the entity, unless the caller asks for a new question, in which case
+ * the Id is ignored altogether. It then copies the value fields, hands three nested
  * contracts and the validation state to other Transform overloads, and ends by copying the
  * BusinessItemId and BusinessItemVersion values. Nothing is shared between calls: each call
  * allocates its own entity, and a null contract yields null.
@@ -33,6 +34,22 @@
 		/// BidCodeQuestionGenerated, which is where the assigned setters are reached.
 		/// </summary>
 		public static BidCodeQuestion Transform(BidCodeQuestionCreateDataContract dc)
+		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Maps the create contract onto a new entity and lets the caller decide whether the
+		/// contract's Id counts.
+		/// </summary>
+		/// <param name="dc">The contract to map; null yields null.</param>
+		/// <param name="asNew">
+		/// True to treat the contract as a question that is yet to be created: MarkOld is not
+		/// called and dc.Id is ignored, so ent.Id keeps the constructor's value. False to behave
+		/// like the one-argument overload. All other fields, InternalUID and the business item
+		/// references included, are copied in both cases.
+		/// </param>
+		public static BidCodeQuestion Transform(BidCodeQuestionCreateDataContract dc, bool asNew)
 		{
 			// Stays null when dc is null, so callers get null rather than an empty entity and must
 			// check for it.
@@ -51,8 +68,9 @@
 				// This test reads dc.Id before ent.Id is assigned further down. Example: dc.Id =
 				// 42 calls MarkOld and later sets ent.Id = 42. dc.Id = 0, or any negative value,
 				// skips MarkOld and leaves the entity in the state the constructor gave it, yet
-				// ent.Id still receives that 0 or negative value.
-				if (dc.Id > 0)
+				// ent.Id still receives that 0 or negative value. All of this holds only while
+				// asNew is false; when it is true, MarkOld is never called and dc.Id is ignored.
+				if (!asNew && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -77,7 +95,12 @@
 
 
 				//Foreign Key Approach
-			    ent.Id = dc.Id;
+				// A new question must not take over the Id of the question its contract came from,
+				// so with asNew the entity keeps the constructor's value.
+				if (!asNew)
+				{
+					ent.Id = dc.Id;
+				}
 
 
 				if(dc.TextualAnswer != null ) {
